In a shopping cart row, the only way to change how many of an item to buy is to type a number into the quantity field, which is slow for small adjustments. Please let a row offer plus and minus buttons that move the quantity by one and keep price and cart total in step. They should appear only where the quantity field does, and grey out when they can do nothing. Going below one returns to the chosen buy type. Plus stops at an adjustable limit, 99 by default; typed quantities stay unrestricted. Rows without such buttons must behave as today.

The row has a single control for quantity, m_InputField. RefreshData fills it from CartGood.Count when that is positive and leaves it empty otherwise, and it shows the field only when MomoGood.CanBuyMulti equals 1. Nothing else in the row raises or lowers a quantity, so moving from 3 to 4 means focusing the field, deleting a digit and typing another one. For a change of one that is a lot of work, particularly if the player is on a touch keyboard.

What I want is a pair of buttons next to the field. The important question is where their effect enters the existing logic. The row already has two exclusive states: either a buy-type slot is chosen and Count is 0, or a quantity is present and no slot toggle is on. A button that merely wrote Count would leave the field text, the toggles, the price and the cart total all describing something else.

InputStateChange already performs that transition. Its summary says that empty or zero input clears the quantity and turns on the current slot's toggle, while a positive number becomes Count and clears the buy-type toggles. The positive path ends with ResetPrice and CalcGoodsTotalPrice. So a step writes the new number into the input field and then calls InputStateChange, exactly as if the player had typed it. Stepped and typed quantities cannot drift apart, because there is only one route.

The alternative is a separate setter for Count that repeats the toggle clearing and repricing. I reject it because ResetPrice chooses between slot price and multiplied price according to the field, as the comment on its summary describes: no typed quantity means the price of slot Index, otherwise slot 0's price times the quantity. The field is therefore the real input, and bypassing it invites a mismatch.

I call InputStateChange explicitly and do not rely on the field raising an event when its text is assigned. Which field event the prefab connects is something I still have to check; it is probably the end-of-edit one. If it turns out to be the value-changed one, the method runs a second time with the same text, which lands on the same Count and the same price, so the repeat costs a little work and nothing more.

Take a good whose slot 0 costs 20, with 3 in the field. Today the row shows 60, and the only way to reach 4 is to type it. With the new code, a press on plus sees Count 3, below the limit of 99, writes "4" into the field and runs InputStateChange; Count becomes 4, the price shows 80 and the total is recomputed. A press on minus from there writes "3" and brings the price back to 60.

The lower end needs a decision. From 1, minus writes "0", which InputStateChange treats as no quantity: the field empties, Count becomes 0 and the toggle of the stored slot turns on again. That matches what typing a zero does, so the player gets back to the buy type without clearing the field by hand. Repricing on that path comes from the toggle raising OnToggleBuyType, so it relies on that toggle having been cleared when the quantity became positive. That in turn depends on how the toggle group is configured, which is worth confirming on the prefab.

From the other side, plus on a row with a chosen slot and Count 0 gives 1. The price then becomes slot 0's price times one, which can differ from the price of the slot that was selected. That is already the rule for a typed 1, and I do not want the buttons to invent a second pricing rule.

The upper limit applies to the plus button only. I make it a serialized integer, m_MaxStepCount, starting at 99, so a designer can tune it. A typed 150 stays valid, since the typing path does not look at the limit. In that case plus is disabled because 150 is not below 99, while minus still works and goes to 149. Clamping would make one press on minus jump from 150 to 99, which would be surprising. The comparison against the limit comes before the addition, so a huge typed Count never reaches the plus one.

The field may also carry its own characterLimit. Assigning longer text to such a field probably gets cut, so with a limit of 2 and a raised m_MaxStepCount, stepping from 99 to 100 could leave "10" behind and order ten. The check therefore also asks whether the next number fits the field, and treats a characterLimit of 0 or less as no restriction. A negative Count, if one ever arrives, is taken as zero before adding, so plus leads to 1.

Button state has to follow every change of Count in the row. RefreshData sets it while showing or hiding the field, InputStateChange sets it at its end for both branches, and OnToggleBuyType needs it as well because choosing a slot empties the field and puts Count to 0 directly. Without that last one, minus would stay enabled after the player picks a buy type. Each button is interactable precisely when its click handler would act, because both ask the same question.

Visibility goes through one helper used in both branches of RefreshData, so the field and its buttons always appear and disappear together. For a good with CanBuyMulti other than 1, or when the data is missing, all three are hidden. Rows are probably reused for different goods, which is why the buttons must be set on every refresh and not merely once.

Existing prefabs do not have these buttons, so both references are optional and are tested before use. With them unassigned, the helper does what the two SetActive calls do now, and the remaining additions have no visible effect. The click handlers are public methods without parameters, which suits connecting them in the inspector. ShoppingCartControl goes on calling InitTemplate, RefreshData, HideSelf and SetHightLight with the arguments it passes today; none of those signatures changes.

A test should bind a multi-buy good priced 20 in slot 0 and pin down the sequence 0, 1, 2, 1, 0, checking Count, field text, price and selected toggle at each stop, with the total recomputed each time. It should also cover 99 with plus disabled, a typed 150 stepping down to 149, a field with characterLimit 2 refusing to go past 99 under a raised limit, picking a buy type while a quantity is present, a good that cannot be bought in multiples, and a row without any buttons assigned.

@@ -5,6 +5,8 @@
  * is asked to recompute the cart total whenever the selection, buy type or typed quantity changes.
  * Only slots of listTimerOrCountData with a nonzero timeOrCount get a toggle, so SlotIndexOfToggle
  * and ToggleIndexOfSlot translate between toggle positions and CartGood.Index.
+ * The optional step buttons change the quantity by one through the input field, so a stepped
+ * quantity is treated everywhere as a typed one.
  */
 using System;
 using StaticData;
@@ -51,6 +53,25 @@
 
     [SerializeField]
     InputField m_InputField;
+
+    /// <summary>
+    /// Optional. Raises the quantity by one through OnCountAdd; a prefab that leaves it unassigned
+    /// offers only the input field.
+    /// </summary>
+    [SerializeField]
+    Button m_BtnCountAdd;
+
+    /// <summary>
+    /// Optional counterpart of m_BtnCountAdd; it lowers the quantity by one through OnCountSub.
+    /// </summary>
+    [SerializeField]
+    Button m_BtnCountSub;
+
+    /// <summary>
+    /// Highest quantity m_BtnCountAdd can reach. A typed quantity is not held to it.
+    /// </summary>
+    [SerializeField]
+    int m_MaxStepCount = 99;
 
     public Toggle[] BuyTypeToggles {
         get { return m_ToggleBuyType; }
@@ -97,7 +118,7 @@
         m_InputField.text = m_CartGoodInfo.Count > 0 ? m_CartGoodInfo.Count.ToString () : string.Empty;
 
         if (cartGoodInfo.MomoGood != null && cartGoodInfo.itemStaticData != null) {
-            m_InputField.gameObject.SetActive (cartGoodInfo.MomoGood.CanBuyMulti == 1);
+            ShowCountControls (cartGoodInfo.MomoGood.CanBuyMulti == 1);
 
             ResetPrice ();
             m_TxtItemName.text = m_CartGoodInfo.MomoGood.ItemName;
@@ -139,7 +160,7 @@
                 m_BoundMBImg.gameObject.SetActive (false);
             }
         } else {
-            m_InputField.gameObject.SetActive (false);
+            ShowCountControls (false);
         }
 
         gameObject.SetActive (true);
@@ -176,6 +197,7 @@
                     m_CartGoodInfo.Index = SlotIndexOfToggle (i);
                     m_InputField.text = string.Empty;
                     m_CartGoodInfo.Count = 0;
+                    RefreshCountButtons ();
                     ResetPrice ();
                     m_ShoppingCartControl.CalcGoodsTotalPrice ();
                     break;
@@ -187,7 +209,8 @@
     /// <summary>
     /// Empty or zero input clears the quantity and turns on the current slot's toggle, which can
     /// raise OnToggleBuyType. A positive number becomes Count, and the buy-type toggles are cleared
-    /// so no slot stays chosen beside the quantity.
+    /// so no slot stays chosen beside the quantity. The step buttons come here through StepCountTo,
+    /// and their state is refreshed last in either case.
     /// </summary>
     public void InputStateChange () {
         if (string.IsNullOrEmpty (m_InputField.text) || int.Parse (m_InputField.text) == 0) {
@@ -202,6 +225,27 @@
             ResetPrice ();
             m_ShoppingCartControl.CalcGoodsTotalPrice ();
         }
+        RefreshCountButtons ();
+    }
+
+    /// <summary>
+    /// Click handler of m_BtnCountAdd. While a buy type is chosen (Count 0) the first click gives
+    /// a quantity of 1; at the limit the click does nothing.
+    /// </summary>
+    public void OnCountAdd () {
+        if (CanStepUp ()) {
+            StepCountTo (Mathf.Max (m_CartGoodInfo.Count, 0) + 1);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of m_BtnCountSub. Going down from 1 has the effect of typing 0: the quantity
+    /// is cleared and the stored buy type is selected again.
+    /// </summary>
+    public void OnCountSub () {
+        if (CanStepDown ()) {
+            StepCountTo (m_CartGoodInfo.Count - 1);
+        }
     }
 
     public void OnShowWishOption () {
@@ -264,6 +308,61 @@
             }
         }
         return j;
+    }
+
+    /// <summary>
+    /// Shows or hides the input field together with the step buttons that act on it.
+    /// </summary>
+    void ShowCountControls (bool show) {
+        m_InputField.gameObject.SetActive (show);
+        if (m_BtnCountAdd != null) {
+            m_BtnCountAdd.gameObject.SetActive (show);
+        }
+        if (m_BtnCountSub != null) {
+            m_BtnCountSub.gameObject.SetActive (show);
+        }
+        RefreshCountButtons ();
+    }
+
+    /// <summary>
+    /// Greys out a step button whose click would do nothing at the current Count.
+    /// </summary>
+    void RefreshCountButtons () {
+        if (m_BtnCountAdd != null) {
+            m_BtnCountAdd.interactable = CanStepUp ();
+        }
+        if (m_BtnCountSub != null) {
+            m_BtnCountSub.interactable = CanStepDown ();
+        }
+    }
+
+    /// <summary>
+    /// The next quantity must stay within m_MaxStepCount and also fit the input field: with a
+    /// characterLimit of 2, 99 is the last step, since 100 could be cut to 10.
+    /// </summary>
+    bool CanStepUp () {
+        if (m_CartGoodInfo.Count >= m_MaxStepCount) {
+            return false;
+        }
+        int next = Mathf.Max (m_CartGoodInfo.Count, 0) + 1;
+        int characterLimit = m_InputField.characterLimit;
+        return characterLimit <= 0 || next.ToString ().Length <= characterLimit;
+    }
+
+    /// <summary>
+    /// A typed quantity above m_MaxStepCount can still be stepped down, e.g. 150 to 149.
+    /// </summary>
+    bool CanStepDown () {
+        return m_CartGoodInfo.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the quantity into the input field and handles it like typed input, which updates
+    /// Count, the buy-type toggles, the price and the cart total.
+    /// </summary>
+    void StepCountTo (int count) {
+        m_InputField.text = count.ToString ();
+        InputStateChange ();
     }
 
     /// <summary>
